A caller that sends Start or Stop to the startup agent can wait forever or get a misleading answer. If the current state turns the message away, or its handling fails unexpectedly, nobody answers. Stop reports success before any work is done, and fails afterwards if the agent's completion has already finished. Every Start or Stop that the loop picks up should be answered: an error when refused or failed, success for a Stop on an already stopped agent. Stop should confirm only once the agent is stopped, including after completion has finished. Unexpected failures must still propagate.

Start and Stop differ from the other messages in one way that matters here: each carries a reply channel of `FSharpResult<Unit, Exception>`, so somebody is probably waiting on the other end. The present code treats a refused message as finished once it has been logged. That is fine for a message nobody waits on. For a Start or Stop, the waiting side hears nothing, and unless it set its own timeout it stays there.

The cause is easy to see in `MessageLoopHandler`. It computes `canProcessMessage`, logs it, and picks a `precondition` with a conditional whose two branches are both `Zero()`. Then `MessageDispatcher` checks the same flag and handles nothing when it is false. No line on that route touches the reply channel. The precondition is already the step that runs before dispatch and already distinguishes accepted from refused, so it is the natural place for the answer. The accepted branch stays empty and the refused branch gets real work.

I could put the refusal into `MessageDispatcher` instead, as an else on its flag. I prefer the precondition because the loop handler holds the `state` value that made the decision. The dispatcher would have to read the state again, and its comment on the flag makes clear that the decision is taken before it runs. Passing on the same value keeps the refusal and its explanation consistent, and the dispatcher's constructor can stay as it is.

A refused Stop needs one distinction. If the state is already `Stopped`, the caller has what it asked for, and an error would turn a harmless race into a failure. So that case answers Ok. Every other refused Start or Stop gets an `InvalidOperationException` as a value in the result, naming the agent and the message. The exception is not thrown, so a refusal does not disturb the loop.

Take an agent whose descriptor is "agent-1" and a Start that its state refuses. Today the log entry is written with false, both async steps complete empty, and the channel is never used. With the change the log entry is the same, and the caller then receives an error whose message is "agent-1 cannot process a Start message in its current state." The dispatch step still runs afterwards and still does nothing.

The second silent route is an accepted message whose handling throws. The dispatch computation is bound directly after the precondition with nothing around it, so an escaping exception passes straight through and the caller is not told. I want a try-with around the delayed dispatch that sends the exception to the caller and then declines to handle it. With `TryWith`, a catch function that returns None lets the original exception continue, so whatever happens above this point today still happens. Swallowing it would be a different decision about whether the agent survives, and this is not the place to make it.

That guard has to sit outside the delayed dispatcher, because `Delay` is what moves the building of a handler inside the guarded region. It also means the guard sees failures from all message cases. For the ones without a reply channel the answer is simply a no-op, which is why I want a single helper that knows which two messages carry a channel.

Could the guard answer a caller twice? A Start handler may already have replied before it throws. The reply channels that a mailbox creates keep the first result and ignore later ones, so the second reply is harmless. The Start handler itself still has to be checked for one thing: if it catches its own failure and finishes without replying, the guard has nothing to see.

Stop has a different fault. `StopReplyHandler` sends Ok first, then calls `completion.SetCanceled()`, then applies `Stopped`. The existing comment admits that the caller has already seen Ok if a later line throws. `SetCanceled` does throw, with an `InvalidOperationException`, when the completion already has a result, an exception or a cancellation. In that case the state line is skipped, so the caller believes in a stop that this handler never carried out.

Moving the reply to the end fixes the false Ok, but on its own it would turn a Stop after a finished completion into an error, which is worse for a caller that only wants the agent gone. So I also switch to `TrySetCanceled`, which returns false when there is nothing left to cancel. For a completion that already holds a result, the present lines give Ok, then an exception, then no state change. The new ones leave the result alone, set `Stopped`, and then reply Ok. For a pending completion the end result matches today's: cancelled, stopped and Ok, only with the reply last.

If applying the state does throw, `StopExceptionHandler` catches it and returns Some, so the outer guard never hears about it. That handler therefore has to answer the caller itself before returning the `FailCompletionOnError` computation it returns today. It already holds the message, and the message leads to the channel, so no constructor has to change. Because the Ok is the last action before the return, an error reply and a success reply do not compete in practice.

Replying last has one consequence worth checking. Continuations attached to the completion may run inline during the cancellation, and one that blocks on the Stop reply would now wait for something that comes after it. Today the reply is already out by then. I consider such a continuation unlikely, but whoever reviews this should look at how the completion is created and awaited.

Two limits are deliberate. Cancelling the whole async workflow is not an exception, so the try-with does not see it and no reply is sent for it. And the promise covers only messages the loop has received. The agent's run combines this loop with a further endless loop over the same builder, which probably deals with messages left after a normal stop, so I do not add draining here.

Tests should pin the outcomes from the caller's side, each with a timeout so that a missing reply fails quickly. A refused Start gives an error, and a refused Stop gives Ok only when the state is `Stopped`. An accepted Start whose handler throws gives that same exception to the caller, and the exception still leaves the loop handler's async. A Stop with a pending completion cancels it, and a Stop with a finished one keeps its result; in both, the state is already `Stopped` when the Ok arrives. A refused message without a channel should still do nothing beyond its log entry.

@@ -7,6 +7,10 @@
  * activity is disposed when that handler's async finishes. The Stop and InternalStop handlers both
  * write the agent's shared state field and run their completion work inside a try-with that sends
  * exceptions to an error handler.
+ *
+ * Start and Stop carry a reply channel, and every one of them that the loop receives is answered.
+ * RejectedMessageHandler answers a message that the state turns away, DispatchFailureHandler
+ * answers one whose handler throws, and the Stop handlers reply once the outcome is known.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,27 @@
 {
   internal static partial class AgentClosures
   {
+    /// <summary>
+    /// Sends a result to the caller that waits on a message. Only Start and Stop carry a reply
+    /// channel, so nothing happens for any other message. The channel keeps the first reply it is
+    /// given and ignores later ones, so a caller that was already answered is not affected.
+    /// </summary>
+    internal static void ReplyToCaller(global::Vallavan.Index.WorkspaceStartupAgentMessage msg, FSharpResult<Unit, Exception> result)
+    {
+      if (msg.IsStart)
+      {
+        global::Vallavan.Index.WorkspaceStartupAgentMessage.Start startMessage = (global::Vallavan.Index.WorkspaceStartupAgentMessage.Start)msg;
+
+        startMessage.item.Reply(result);
+      }
+      else if (msg.IsStop)
+      {
+        global::Vallavan.Index.WorkspaceStartupAgentMessage.Stop stopMessage = (global::Vallavan.Index.WorkspaceStartupAgentMessage.Stop)msg;
+
+        stopMessage.item.Reply(result);
+      }
+    }
+
     internal sealed partial class ErrorMessageHandler : Microsoft.FSharp.Core.FSharpFunc<Exception, FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>>>
     {
       /// <summary>
@@ -118,8 +143,8 @@
     {
         /// <summary>
         /// Completion work for a Stop message, run under StopTryWithStep. The caller waiting on
-        /// replyChannel receives Ok before the agent's completion is cancelled and its state moves
-        /// to Stopped.
+        /// replyChannel receives Ok only after the agent's completion is settled and its state has
+        /// moved to Stopped. If that work throws, StopExceptionHandler answers the caller instead.
         /// </summary>
         internal StopReplyHandler(global::Vallavan.Index.WorkspaceStartupAgent @this, FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> replyChannel)
         {
@@ -133,17 +158,18 @@
 
       public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit  unitVar)
       {
-        // The reply is sent first, so the caller is released even if a later line throws. In that
-        // case StopExceptionHandler handles the exception, and the caller has already seen Ok.
-        this.replyChannel.Reply(FSharpResult<Unit, Exception>.NewOk(null));
-        
-        // The completion is cancelled rather than given a result, so code waiting on it sees
-        // cancellation for a normal stop.
-        this.@this.completion.SetCanceled();
+        // A pending completion is cancelled rather than given a result, so code waiting on it sees
+        // cancellation for a normal stop. A completion that has already finished keeps its outcome:
+        // TrySetCanceled then returns false instead of throwing, and the stop goes on.
+        this.@this.completion.TrySetCanceled();
 
         // No state check is done here, unlike InternalErrorHandler. The state becomes Stopped
         // whatever it held before.
         global::GraphTraversal.AgentClosures.ApplyAgentState(this.@this, global::Vallavan.Index.WorkspaceStartupAgentState.Stopped);
+
+        // The reply is sent last, so Ok means that the agent really is stopped. If a line above
+        // throws, this one is skipped and StopExceptionHandler sends the error.
+        this.replyChannel.Reply(FSharpResult<Unit, Exception>.NewOk(null));
         
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
       }
@@ -153,9 +179,9 @@
     internal sealed partial class StopExceptionHandler : Microsoft.FSharp.Core.FSharpFunc<Exception, FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>>>
     {
         /// <summary>
-        /// Catch handler for the Stop path. It always returns Some, so any exception from
-        /// StopReplyHandler is handled by the FailCompletionOnError computation built for this
-        /// agent and message.
+        /// Catch handler for the Stop path. It sends the exception to the caller that waits on the
+        /// Stop message. It always returns Some, so any exception from StopReplyHandler is then
+        /// handled by the FailCompletionOnError computation built for this agent and message.
         /// </summary>
         internal StopExceptionHandler(global::Vallavan.Index.WorkspaceStartupAgent @this, global::Vallavan.Index.WorkspaceStartupAgentMessage msg)
         {
@@ -169,6 +195,10 @@
 
       public override FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>> Invoke(Exception x)
       {
+        // The exception counts as handled from here on, so DispatchFailureHandler never sees it.
+        // The caller therefore has to be answered in this handler.
+        global::GraphTraversal.AgentClosures.ReplyToCaller(this.msg, FSharpResult<Unit, Exception>.NewError(x));
+
         return FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>>.Some(global::GraphTraversal.AgentClosures.FailCompletionOnError(this.@this, this.msg, x));
       }
     }
@@ -255,7 +285,8 @@
       public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit  unitVar)
       {
         // When the state rejects the message, no case is handled and the empty computation at the
-        // end is returned. The rejection has already been logged by MessageLoopHandler.
+        // end is returned. The rejection has already been logged by MessageLoopHandler, and
+        // RejectedMessageHandler has answered the caller if the message has one.
         if (this.canProcessMessage)
         {
           WorkspaceStartupAgentMessage message = this.msg;
@@ -315,7 +346,8 @@
           {
             global::Vallavan.Index.WorkspaceStartupAgentMessage.Stop stopMessage = (global::Vallavan.Index.WorkspaceStartupAgentMessage.Stop)message;
             
-            // The reply channel carries a Result<unit, exn>. StopReplyHandler sends Ok on it.
+            // The reply channel carries a Result<unit, exn>. StopReplyHandler sends Ok on it once
+            // the agent is stopped, and StopExceptionHandler sends the error if stopping fails.
             FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> stopReplyChannel = stopMessage.item;
             
             global::Microsoft.FSharp.Core.FSharpFunc<global::System.Diagnostics.Activity, Microsoft.FSharp.Control.FSharpAsync<Unit>> stopBody = new global::GraphTraversal.AgentClosures.StopActivityHandler(this.@this, this.msg, stopReplyChannel);
@@ -331,6 +363,54 @@
     }
 
     /// <summary>
+    /// Answers the caller of a message that the current state has turned away. Start and Stop
+    /// callers wait on a reply channel and would otherwise never hear back. The other messages have
+    /// no caller to answer, so for them this does nothing.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class RejectedMessageHandler : Microsoft.FSharp.Core.FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>>
+    {
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Vallavan.Index.WorkspaceStartupAgent @this;
+
+      public global::Vallavan.Index.WorkspaceStartupAgentState state;
+
+      public global::Vallavan.Index.WorkspaceStartupAgentMessage msg;
+
+      /// <summary>
+      /// state is the value that rejected the message, not a later reading of the agent's field.
+      /// </summary>
+      internal RejectedMessageHandler(global::Vallavan.Index.WorkspaceStartupAgent @this, global::Vallavan.Index.WorkspaceStartupAgentState state, global::Vallavan.Index.WorkspaceStartupAgentMessage msg)
+      {
+        this.@this = @this;
+        this.state = state;
+        this.msg = msg;
+      }
+
+      public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit  unitVar)
+      {
+        WorkspaceStartupAgentState stoppedState = global::Vallavan.Index.WorkspaceStartupAgentState.Stopped;
+
+        if (this.msg.IsStop && this.state.Equals(stoppedState, LanguagePrimitives.GenericEqualityComparer))
+        {
+          // The agent is already in the state that the caller asked for, so this is a success.
+          global::GraphTraversal.AgentClosures.ReplyToCaller(this.msg, FSharpResult<Unit, Exception>.NewOk(null));
+        }
+        else if (this.msg.IsStart || this.msg.IsStop)
+        {
+          // The exception is sent as a value and not thrown, so a rejection does not disturb the
+          // message loop.
+          string messageName = this.msg.IsStart ? "Start" : "Stop";
+          Exception rejection = new InvalidOperationException(this.@this.agentDescriptor + " cannot process a " + messageName + " message in its current state.");
+
+          global::GraphTraversal.AgentClosures.ReplyToCaller(this.msg, FSharpResult<Unit, Exception>.NewError(rejection));
+        }
+
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+    }
+
+    /// <summary>
     /// Bind continuation that ignores its unit input and returns a computation built beforehand.
     /// Here it makes the delayed dispatch run after the precondition step.
     /// </summary>
@@ -351,6 +431,54 @@
     }
 
     /// <summary>
+    /// Catch handler around the dispatch of one message. It tells a waiting Start or Stop caller
+    /// about an exception that the message's own handler let through. It always returns None, so
+    /// the exception is not handled here and goes on to the message loop.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DispatchFailureHandler : Microsoft.FSharp.Core.FSharpFunc<Exception, FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>>>
+    {
+      public global::Vallavan.Index.WorkspaceStartupAgentMessage msg;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DispatchFailureHandler(global::Vallavan.Index.WorkspaceStartupAgentMessage msg)
+      { this.msg = msg; }
+
+      public override FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>> Invoke(Exception x)
+      {
+        // The handler may have replied before it threw. The channel then keeps that first reply.
+        global::GraphTraversal.AgentClosures.ReplyToCaller(this.msg, FSharpResult<Unit, Exception>.NewError(x));
+
+        return FSharpOption<Microsoft.FSharp.Control.FSharpAsync<Unit>>.None;
+      }
+    }
+
+    /// <summary>
+    /// Async step that runs the delayed dispatch of one message under TryWith, with
+    /// DispatchFailureHandler as the handler.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class DispatchTryWithStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn>
+    {
+      public global::Vallavan.Index.WorkspaceStartupAgentMessage msg;
+
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpAsync<Unit> computation;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal DispatchTryWithStep(global::Vallavan.Index.WorkspaceStartupAgentMessage msg, FSharpAsync<Unit> computation)
+      {
+        this.msg = msg;
+        this.computation = computation;
+      }
+
+      public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit>  ctxt)
+      {
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.TryWith<Microsoft.FSharp.Core.Unit>(ctxt, this.computation, new global::GraphTraversal.AgentClosures.DispatchFailureHandler(this.msg));
+      }
+    }
+
+    /// <summary>
     /// Async step that runs computation1 and, if it succeeds, runs the computation returned by
     /// part2. If computation1 throws, part2 is never called.
     /// </summary>
@@ -382,7 +510,7 @@
         /// <summary>
         /// Handles one message taken from the inbox. It records a telemetry event, checks the
         /// message against the current state, logs the decision and returns an async that
-        /// dispatches the message.
+        /// dispatches an accepted message or answers the caller of a rejected one.
         /// </summary>
         internal MessageLoopHandler(global::Vallavan.Index.WorkspaceStartupAgent @this, global::Microsoft.FSharp.Control.FSharpMailboxProcessor<global::Vallavan.Index.WorkspaceStartupAgentMessage> inbox)
         {
@@ -407,21 +535,29 @@
         bool canProcessMessage = state.CanProcess(msg);
 
         // Each message is logged with the agent descriptor and the accept flag, so rejected
-        // messages appear in the log even though nothing else happens for them.
+        // messages appear in the log even when they have no caller to answer.
         msg.Descriptor.LogTo(this.@this.options.Logger, this.@this.agentDescriptor, canProcessMessage);
-        
-        // Both branches give an empty computation, so the dispatch below always runs next. Whether
-        // anything is handled depends on canProcessMessage inside MessageDispatcher.
-        global::Microsoft.FSharp.Control.FSharpAsync<Unit> precondition = canProcessMessage ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+
+        // An accepted message needs nothing before its dispatch. For a rejected one the waiting
+        // caller is answered here, using the same state value that made the decision. The dispatch
+        // below runs next in both cases, but MessageDispatcher handles nothing when
+        // canProcessMessage is false.
+        global::Microsoft.FSharp.Control.FSharpAsync<Unit> precondition = canProcessMessage
+          ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()
+          : ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new global::GraphTraversal.AgentClosures.RejectedMessageHandler(this.@this, state, msg));
         
         // Delay defers building the handler, so its activity is started only when this step runs,
         // not when the handler value is returned.
         global::Microsoft.FSharp.Control.FSharpAsync<Unit> dispatch = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new global::GraphTraversal.AgentClosures.MessageDispatcher(this.@this, this.inbox, msg, canProcessMessage));
         
-        global::Microsoft.FSharp.Core.FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder = new global::GraphTraversal.AgentClosures.ConstantComputation(dispatch);
-        
-        // The precondition is bound to the constant continuation, so the dispatch computation runs
-        // after the empty precondition completes.
+        // The guard sits outside the delayed dispatch, so it also sees an exception thrown while
+        // the handler is being built. It answers the caller and lets the exception go on.
+        global::Microsoft.FSharp.Control.FSharpAsync<Unit> guardedDispatch = Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new global::GraphTraversal.AgentClosures.DispatchTryWithStep(msg, dispatch));
+
+        global::Microsoft.FSharp.Core.FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder = new global::GraphTraversal.AgentClosures.ConstantComputation(guardedDispatch);
+
+        // The precondition is bound to the constant continuation, so the guarded dispatch runs
+        // after the precondition completes.
         global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn> sequence = new global::GraphTraversal.AgentClosures.SequenceBindStep(precondition, binder);
         
         return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(sequence);
